The app and core parameter id getters on the control bus packet repeat the same sentinel, check, cast and the same raw read at PayloadOffset + 3. If the header layout is ever adjusted, the two copies can drift apart. The param id should be read in one place, with unchanged results.

Both AppMsgParamId and CoreMsgParamId follow the same pattern. Each declares a local set to its invalid sentinel. It then checks the command id with CtrlBusMsgBase.IsCmdIdApp or IsCmdIdCore. If the check passes, it overwrites the local with ByteArrayUtil.Get2ByteInt(PktData, PayloadOffset + 3) cast to its own enum. The only real differences are the predicate, the enum type and the sentinel. The offset of the parameter field is a bare 3 that is written twice. Someone changing one getter has nothing pointing them at the other.

I want to pull the raw read into a single private RawMsgParamId property that returns the 2-byte field as stored. Each getter then becomes one conditional expression: predicate true gives the cast raw value, otherwise the sentinel. I keep the two public getters rather than folding them into one generic method. The factories look them up separately in dictionaries keyed by AppCtrlBusMsgParamId and CoreCtrlBusMsgParamId, so their names and types must stay. The helper is private, and nothing outside needs to know about it.

Behaviour should be identical, and the reads stay live from PktData. Take a packet whose command byte is an app command and whose bytes at PayloadOffset + 3 hold 0x0012. Today AppMsgParamId returns (AppCtrlBusMsgParamId) 0x0012, and CoreMsgParamId returns PARAM_ID_CORE_INVALID because IsCmdIdCore fails. After the change the same two values come back, because the ternaries test the same predicates against the same MsgCmdId. For a core command the mirror case holds. The existing comment about the sentinel stays true and stays on the app getter.

Casting a ushort to each enum works as before, since the old code already cast the ushort result of Get2ByteInt directly. A test should build one app and one core message and serialize them into a packet. It should then check both getters on each packet: the matching getter must return the real id and the other must return its invalid sentinel.

@@ -70,14 +70,9 @@
             {
                 // The invalid sentinel is returned for non-app commands, so bytes holding a core
                 // parameter id are never read as an app id.
-                AppCtrlBusMsgParamId paramId = AppCtrlBusMsgParamId.PARAM_ID_APP_INVALID;
-
-                if (CtrlBusMsgBase.IsCmdIdApp(MsgCmdId))
-                {
-                    paramId = (AppCtrlBusMsgParamId) ByteArrayUtil.Get2ByteInt(PktData, PayloadOffset + 3);
-                }
-
-                return paramId;
+                return CtrlBusMsgBase.IsCmdIdApp(MsgCmdId)
+                    ? (AppCtrlBusMsgParamId) RawMsgParamId
+                    : AppCtrlBusMsgParamId.PARAM_ID_APP_INVALID;
             }
         }
 
@@ -88,14 +83,20 @@
         {
             get 
             {
-                CoreCtrlBusMsgParamId paramId = CoreCtrlBusMsgParamId.PARAM_ID_CORE_INVALID;
+                return CtrlBusMsgBase.IsCmdIdCore(MsgCmdId)
+                    ? (CoreCtrlBusMsgParamId) RawMsgParamId
+                    : CoreCtrlBusMsgParamId.PARAM_ID_CORE_INVALID;
+            }
+        }
 
-                if (CtrlBusMsgBase.IsCmdIdCore(MsgCmdId))
-                {
-                    paramId = (CoreCtrlBusMsgParamId)ByteArrayUtil.Get2ByteInt(PktData, PayloadOffset + 3);
-                }
-
-                return paramId;
+        /// <summary>
+        /// 2-byte parameter id after the command id and length, before it is read as app or core.
+        /// </summary>
+        ushort RawMsgParamId
+        {
+            get
+            {
+                return ByteArrayUtil.Get2ByteInt(PktData, PayloadOffset + 3);
             }
         }
 
